When an edit command for a child entry is malformed, the parser says nothing. An unknown command, a wrong number of tokens, a token without its expected prefix and a number that cannot be read all end in default or sentinel values, and whoever investigates has to guess which part was wrong. Each of these cases should leave a trace warning that quotes the command and says what was not accepted. Valid commands, including ordinary removes, must stay quiet. The parsed values must remain exactly as they are today, and malformed input must still not raise a parsing exception.

The parser does all its work in the constructor and never reports failure. If the query matches neither the add nor the remove check, the constructor simply ends. If the token count is wrong, the parsing method returns early. If a token lacks its prefix or its number does not convert, the getter hands back -1, -2 or, for a name, null. All of this is deliberate tolerance, but it leaves no evidence behind.

The early return in the add path is the most awkward case. It happens before mbIsAdd is set to true, so an add command with one token too many leaves the object claiming it is not an add. From the outside that looks like a remove with unset ids. Whoever debugs it has no hint that the real cause is, for instance, a space in a file name, which the header comment itself mentions as something that changes the count.

The number getters hide a different kind of information. Their bare catch swallows the exception, so a non-numeric value and an overflowing one both become the same sentinel. A missing prefix gives that sentinel too. With -1 as the id there are at least three possible explanations, and the only thing that could separate them, the exception, has already been dropped.

I want to keep the results and add a warning at the point where each reason is still known. Throwing, or exposing an error state for callers to examine, would change the contract of a class whose callers probably rely on construction succeeding for non-null text. A trace warning gives the diagnostic value without asking anything of them.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one import, and the host decides through its listeners where the text ends up. The larger program probably has a logging setup of its own, but nothing in these lines uses one, and I prefer not to bind a small parser to something I would have to assume.

The obvious place to report a missing prefix is inside each getter, right where it returns its sentinel. That does not work for removes. The remove path passes queryParts[2] to both GetRevId and GetName, and a token cannot start with both prefixes, so one of the two getters always rejects it. Warning there would produce noise for every perfectly good remove, and a warning that always appears is soon ignored.

So the prefix check for reporting belongs to the two parsing methods, which know what each position may hold. The add path names one prefix per token. The remove path names dirrevid: for its second token and accepts either the revid or the name prefix for its third. The getters stay silent about prefixes and report only a failed conversion, which means a bad token produces one warning and not two.

The reporting check and the getters have to agree on what counts as a prefix, otherwise the trace could contradict the values. I therefore move the existing expression, ToLower followed by StartsWith, into HasPrefix and use it in both places. I keep that expression exactly, including its dependence on the current culture, because altering the comparison could change which tokens are accepted. That is a separate question from diagnostics.

Take the query "add dirrevid:10 revid:abc name:foo fsprotection:420". Under the present lines it has five tokens, IsAdd becomes true, DirRevId is 10, the conversion of abc throws and RevId becomes -1, with nothing recorded. Under the new lines every value is the same, and there is one warning that quotes the query, names the token revid:abc and appends the message of the exception. Reading that line is enough to find the fault.

Now take "add dirrevid:10 revid:25 name:my file fsprotection:420". Splitting gives six tokens, so today the method returns and leaves the defaults. The new code returns at the same point, after a warning that says 5 tokens were expected and 6 were found. By contrast "remove dirrevid:10 revid:25" still gives 10 and 25 and a null name, and it writes nothing, because its third token satisfies one of the two accepted prefixes.

The expected counts now appear in both the condition and the message, so I give them names, ADD_TOKEN_COUNT and REMOVE_TOKEN_COUNT. With the bare 5 and 3 repeated in text, a later change to the command shape could easily update one and forget the other. A message that states the wrong expectation would be worse than no message.

Some edges need care. Queries and tokens can contain braces, since a file name may, so they are always passed as format arguments and never spliced into a format string. An explicit "fsprotection:-1" converts normally and stays quiet, as does an explicit -1 for an id, because neither is a parse failure. An empty query reaches the end of the constructor and is reported with empty quotes. A null query is still outside the contract that the header comment states.

Two things about the channel still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but a matter for the build settings. A custom listener that throws would also let its exception out of the constructor, since the warning is written there; I accept that, as a listener that fails on writing is broken for the whole process. If some caller deliberately probes with unrelated text, the unknown-command warning could also be frequent, though I think that unlikely.

A test should attach a listener that collects text and pin both sides. A valid add, a remove with a revid token and a remove with a name token must write nothing. An unknown command, a wrong count, a missing prefix and an unreadable number must each write one warning containing the query. Each malformed case should also assert the resulting properties, so that the diagnostics can never quietly alter the outcome. One case with braces in the name and a second fault in the command would guard the formatting.

@@ -5,9 +5,12 @@
  * and FsProtection 420. A remove query must have exactly three tokens, and it sets the directory
  * and revision ids. Any other shape leaves the field defaults, and so does a name containing
  * spaces, because its extra tokens change the count. The query must not be null.
+ * Whatever is not accepted is reported as a trace warning that quotes the query; the parsed values
+ * do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Codice.CM.Server
 {
@@ -26,6 +29,12 @@
                 RemoveQueryChildrenParser(query);
                 return;
             }
+
+            LogWarning(
+                query,
+                "it starts with neither '{0}' nor '{1}'",
+                ADD_PREFIX,
+                REMOVE_PREFIX);
         }
 
         public bool IsAdd
@@ -88,14 +97,22 @@
             char[] Separators = { ' ' };
             string[] queryParts = query.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (queryParts.Length != 5)
-                return;
+            if (queryParts.Length != ADD_TOKEN_COUNT)
+            {
+                LogTokenCountMismatch(query, ADD_TOKEN_COUNT, queryParts.Length);
+                return;
+            }
+
+            LogIfPrefixMissing(query, queryParts[1], DIRREVID_PREFIX);
+            LogIfPrefixMissing(query, queryParts[2], REVID_PREFIX);
+            LogIfPrefixMissing(query, queryParts[3], NAME_PREFIX);
+            LogIfPrefixMissing(query, queryParts[4], FSPROTECTION_PREFIX);
 
             mbIsAdd = true;
-            mDirRevId = GetDirRevId(queryParts[1]);
-            mRevId = GetRevId(queryParts[2]);
+            mDirRevId = GetDirRevId(query, queryParts[1]);
+            mRevId = GetRevId(query, queryParts[2]);
             mName = GetName(queryParts[3]);
-            mFsProtection = GetFsProtection(queryParts[4]);
+            mFsProtection = GetFsProtection(query, queryParts[4]);
         }
 
         void RemoveQueryChildrenParser(string query)
@@ -103,45 +120,55 @@
             char[] Separators = { ' ' };
             string[] queryParts = query.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (queryParts.Length != 3)
-                return;
+            if (queryParts.Length != REMOVE_TOKEN_COUNT)
+            {
+                LogTokenCountMismatch(query, REMOVE_TOKEN_COUNT, queryParts.Length);
+                return;
+            }
+
+            // The last token is read both as a revision id and as a name, so one of the
+            // two reads always fails; only a token that fits neither is worth a warning.
+            LogIfPrefixMissing(query, queryParts[1], DIRREVID_PREFIX);
+            LogIfPrefixMissing(query, queryParts[2], REVID_PREFIX, NAME_PREFIX);
 
             mbIsAdd = false;
-            mDirRevId = GetDirRevId(queryParts[1]);
-            mRevId = GetRevId(queryParts[2]);
+            mDirRevId = GetDirRevId(query, queryParts[1]);
+            mRevId = GetRevId(query, queryParts[2]);
             mName = GetName(queryParts[2]);
         }
 
         /// <summary>
         /// The prefix check is case-insensitive, so "DIRREVID:5" gives 5. A non-numeric or
-        /// overflowing remainder gives -1.
-        /// </summary>
-        long GetDirRevId(string dirRevIdSpec)
-        {
-            if (!dirRevIdSpec.ToLower().StartsWith(DIRREVID_PREFIX))
+        /// overflowing remainder gives -1 and is reported.
+        /// </summary>
+        long GetDirRevId(string query, string dirRevIdSpec)
+        {
+            if (!HasPrefix(dirRevIdSpec, DIRREVID_PREFIX))
                 return -1;
 
             try
             {
                 return Convert.ToInt64(dirRevIdSpec.Remove(0, DIRREVID_PREFIX.Length));
             }
-            catch
-            {
-                return -1;
-            }
-        }
-
-        long GetRevId(string revIdSpec)
-        {
-            if (!revIdSpec.ToLower().StartsWith(REVID_PREFIX))
+            catch (Exception e)
+            {
+                LogUnreadableNumber(query, dirRevIdSpec, e);
+                return -1;
+            }
+        }
+
+        long GetRevId(string query, string revIdSpec)
+        {
+            if (!HasPrefix(revIdSpec, REVID_PREFIX))
                 return -1;
 
             try
             {
                 return Convert.ToInt64(revIdSpec.Remove(0, REVID_PREFIX.Length));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogUnreadableNumber(query, revIdSpec, e);
                 return -1;
             }
         }
@@ -152,7 +179,7 @@
         /// </summary>
         string GetName(string nameSpec)
         {
-            if (!nameSpec.ToLower().StartsWith(NAME_PREFIX))
+            if (!HasPrefix(nameSpec, NAME_PREFIX))
                 return null;
 
             try
@@ -168,19 +195,72 @@
         /// <summary>
         /// -2 marks a missing or unparsable value, so "fsprotection:-1" still yields a real -1.
         /// </summary>
-        int GetFsProtection(string fsProtectionSpec)
-        {
-            if (!fsProtectionSpec.ToLower().StartsWith(FSPROTECTION_PREFIX))
+        int GetFsProtection(string query, string fsProtectionSpec)
+        {
+            if (!HasPrefix(fsProtectionSpec, FSPROTECTION_PREFIX))
                 return -2;
 
             try
             {
                 return Convert.ToInt32(fsProtectionSpec.Remove(0, FSPROTECTION_PREFIX.Length));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogUnreadableNumber(query, fsProtectionSpec, e);
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Shared by the parsing and the reporting, so that a warning never contradicts the values.
+        /// </summary>
+        bool HasPrefix(string token, string prefix)
+        {
+            return token.ToLower().StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Reports the token only when it starts with none of the given prefixes.
+        /// </summary>
+        void LogIfPrefixMissing(string query, string token, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (HasPrefix(token, prefix))
+                    return;
+            }
+
+            LogWarning(
+                query,
+                "token '{0}' should start with '{1}'",
+                token,
+                string.Join("' or '", prefixes));
+        }
+
+        void LogTokenCountMismatch(string query, int expected, int found)
+        {
+            LogWarning(query, "expected {0} tokens but found {1}", expected, found);
+        }
+
+        void LogUnreadableNumber(string query, string token, Exception e)
+        {
+            LogWarning(
+                query,
+                "the number in token '{0}' cannot be read: {1}",
+                token,
+                e.Message);
+        }
+
+        /// <summary>
+        /// The query and its tokens may contain braces, so they are only passed as arguments and
+        /// never as part of a format.
+        /// </summary>
+        void LogWarning(string query, string detailFormat, params object[] detailArgs)
+        {
+            Trace.TraceWarning(
+                "EditorChildrenParser: query '{0}': {1}",
+                query,
+                string.Format(detailFormat, detailArgs));
         }
 
         /// <summary>
@@ -193,6 +273,9 @@
         int mFsProtection = -2;
 
         bool mbIsAdd;
+
+        const int ADD_TOKEN_COUNT = 5;
+        const int REMOVE_TOKEN_COUNT = 3;
 
         const string ADD_PREFIX = "add";
         const string REMOVE_PREFIX = "remove";
